Activity timeout alerts are sent for activities that are no longer running. When a timed activity is followed by an external one, or its batch is suspended, completes or ends in error, nothing in the connector's timeout handling ends the countdown, so a mail can go out later about work that ended in time. An alert that falls due just as the next activity starts can also blame the new activity and end its countdown. Operators need to trust these mails: only an activity that is still running past its limit should raise one, and at most once.

The timeout handling rests on one timer and two properties, TimeoutActiveDocProcess and TimeoutActiveActivity. When an activity starts, the timer is restarted with the configured limit and the two properties are overwritten. When the timer elapses, the handler stops it and mails an alert for whatever the two properties hold at that moment. Nothing in this handling marks the end of an activity. The countdown of one activity ends only because the countdown of another begins.

That works as long as every activity is followed by another timed one. The first gap is in StartActivityTimeoutTask itself. The Stop call sits inside three conditions: the new activity is not external, the alert setting is on, and a timer exists. If the new activity is external, the whole block is skipped, including the Stop. The previous activity has ended, since the batch has moved on, but its countdown keeps running.

Take an ActivityTimeout of 300, which gives an interval of 300000 milliseconds. A timed activity starts at 10:00:00 and finishes at 10:00:40, and an external activity starts at 10:00:41. Under the present lines the timer is left alone at 10:00:41 and elapses at 10:05:00, and an alert goes out for an activity that took forty seconds. With the change, the call at 10:00:41 stops the timer and clears the two properties before it looks at the kind of activity, so nothing is left to elapse.

The second gap is the end of a batch. When a batch is suspended before an activity, when its workflow completes, or when its error is archived, no further activity may start for it, so the last countdown stays alive. The same holds for the end of the whole import, where FinalizeAccountProcess only disconnects and sets IsExecutionFinished. The main loop probably does not stop the timer on its own, because the existing comment in StartActivityTimeoutTask expects to find it still running. That is worth checking, but a second Stop does no harm either way.

The third gap is a race. The timer raises its event on a pool thread, so an event can already be on its way when the next activity restarts the timer. The present handler has no means of noticing this. It stops the timer unconditionally and reads the properties as they are, so it can cancel the fresh countdown and report the activity that has only just begun. The present start also calls Start before it fills in the two properties, and the handler reads them without any coordination, so it could even pair the process of one activity with the name of another.

For example, an event is signalled at 10:05:00.000, but its handler only gets going after a new activity has started at 10:05:00.010. Under the present lines the new activity is reported after a few milliseconds and loses its own countdown. With the change, the signal time lies before the recorded start of the tracked activity, so the handler returns without touching the timer, and the new activity keeps its full 300 seconds.

My approach is to give the end of tracking its own method, StopActivityTimeoutTask, which stops the timer and clears the tracked pair together. StartActivityTimeoutTask calls it first, ahead of the check for external activities. The places where a batch or the import ends call it too. The smaller alternative is to move the one Stop call up a few lines. That cures the external case, but leaves the batch endings and the race as they are.

I also considered leaving the timer alone and letting the handler decide whether the activity is still running. The handler would need some state of the activity to ask, and the lines around it offer none. Ending the countdown where the work ends is simpler, and it keeps the timer idle when there is nothing to watch.

The calls at batch level pass the document process, and the method then acts only if that very process is the tracked one. Since there is a single timer, completing one batch must not silence the alert of another that has taken over the countdown in the meantime. I compare by reference, because the tracked object is the same one that was handed to the start. If a batch were reloaded into a new object between start and completion, the scoped call would do nothing. The next activity start or the end of the import would still clear the countdown. Those two, and Dispose, pass no process and clear whatever is tracked.

A lock covers the tracked pair and the timer calls that belong to it. The handler copies both properties into locals under the lock, ends the tracking there, and sends the mail after leaving it. Sending inside the lock would make the next activity wait for a mail server, which is a poor trade for an alert. The handler calls the stop method while already holding the lock, which is fine because a C# lock can be entered again by the same thread. Ending the tracking there also keeps the rule of one alert per start, whatever AutoReset says.

To recognise a late event I record the start in UTC and convert SignalTime, which is local time, before comparing. Comparing local times would go wrong in the hour when the clock is set back. If someone moves the system clock back by more than the limit during an activity, a genuine event can look late and be ignored. I accept that, since the alternative is a more elaborate token per start for a very rare case. The tracked values are now set before Start, so even a very short interval finds them complete.

An event can also arrive after the tracking has been cleared but before anything new starts. The handler then finds no tracked activity and returns. Dispose benefits from this: it clears the tracking before it disposes of the timer, so an event already under way has nothing to report. An alert whose handler has already taken its copies still goes out, even if the activity ends a moment later. That activity did reach its limit, so the mail is true.

Several things stay as they are. The interval is computed in the same way, the cancellation check on Ct still guards the mail, and a missing timer still means no alert. In FinalizeAccountProcess the new call goes into the try block, so Disconnect still runs whatever happens. In the error path it comes before archiving, because the failed activity is over by then. The visible consequence is that slow error archiving no longer triggers an alert in the name of the activity that failed. Since the class is partial, I would also check that no other part reads the two tracked properties after an activity has ended, as they are now null at that point.

Tests should pin down the sequences rather than the mail text. A timed activity followed by an external one gives no alert after the limit, and neither does one whose batch is suspended, completed or archived as an error. A timed activity that really overruns gives exactly one alert, with its own process. Completing one batch leaves the countdown of another batch running. For the race, the handler can be called directly with an event signalled before the current start, and the test should see no alert and a timer that is still enabled.

@@ -445,6 +445,9 @@
             if (settingsNeeded)
                 _ = act.ActivitySettings;
 
+            // While the batch is suspended none of its activities runs, so none can time out.
+            StopActivityTimeoutTask(docProcess);
+
             return LogStartProcessStep(docProcess, act, WorkflowState.Ready, false, path: docProcess.EntityProcess.ExternalProcessObjectPath);
         }
 
@@ -456,6 +459,8 @@
             docProcess.ConfigId = Global.LoadedConfigId;
 
             // Workflow completed, end progress
+            // The last activity of this process has ended, so its timeout must not elapse any more.
+            StopActivityTimeoutTask(docProcess);
 
             docProcess.StoreProcessId();
 
@@ -495,6 +500,12 @@
         private BaseDocumentProcess TimeoutActiveDocProcess { get; set; }
         private IActivityContainer TimeoutActiveActivity { get; set; }
 
+        // Start of the tracked activity in UTC, used to recognise events of an earlier countdown.
+        private DateTime TimeoutActiveSince { get; set; }
+
+        // The timer elapses on another thread, so the tracked values are only used under this lock.
+        private readonly object _timeoutLock = new object();
+
         /// <summary>
         /// Starts the timeout timer for the given activity
         /// </summary>
@@ -508,6 +519,9 @@
             {
                 return;
             }
+
+            // The previous activity has ended, even when the new one is not timed itself.
+            StopActivityTimeoutTask();
 
             // not for external activities
             if (!wf.ExternalActivities.Contains(act.ActivityType))
@@ -518,33 +532,70 @@
                     // setting is on.
                     if (TimeoutNotificationTimer != null)
                     {
-                        // if still running stop the previous timer, to restart everything
-                        TimeoutNotificationTimer?.Stop();
-
-                        // Set timeout time for timeout interval temporary (converting seconds to miliseconds first)
-                        TimeoutNotificationTimer.Interval = CoreSettings.MainErrorHandlingSettings.ActivityTimeout * 1000;
-
-                        // Start the timer for every activity. If the timer interval expires, send a time-out email.
-                        TimeoutNotificationTimer.Start();
-
-                        // Only one activity is tracked at a time. Each start replaces the process
-                        // and activity that the elapsed handler will report.
-                        TimeoutActiveDocProcess = docProcess;
-                        TimeoutActiveActivity = act;
+                        lock (_timeoutLock)
+                        {
+                            // Set timeout time for timeout interval temporary (converting seconds to miliseconds first)
+                            TimeoutNotificationTimer.Interval = CoreSettings.MainErrorHandlingSettings.ActivityTimeout * 1000;
+
+                            // Only one activity is tracked at a time. Each start replaces the process
+                            // and activity that the elapsed handler will report.
+                            TimeoutActiveDocProcess = docProcess;
+                            TimeoutActiveActivity = act;
+                            TimeoutActiveSince = DateTime.UtcNow;
+
+                            // Start the timer for every activity. If the timer interval expires, send a time-out email.
+                            TimeoutNotificationTimer.Start();
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the timeout timer and forgets the tracked activity.
+        /// If a document process is given, this only happens when the tracked activity belongs to it.
+        /// </summary>
+        private void StopActivityTimeoutTask(BaseDocumentProcess docProcess = null)
+        {
+            lock (_timeoutLock)
+            {
+                if (docProcess != null && !ReferenceEquals(docProcess, TimeoutActiveDocProcess))
+                {
+                    return;
+                }
+
+                TimeoutNotificationTimer?.Stop();
+                TimeoutActiveDocProcess = null;
+                TimeoutActiveActivity = null;
+            }
+        }
+
         private void TimeoutNotificationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is stopped before mailing, so one start gives at most one alert, whatever
-            // AutoReset is set to.
-            TimeoutNotificationTimer?.Stop();
+            BaseDocumentProcess docProcess;
+            IActivityContainer act;
+
+            lock (_timeoutLock)
+            {
+                // A late event of an activity that has already ended must neither raise an alert
+                // nor stop the countdown of the activity that came after it.
+                if (TimeoutActiveActivity == null || e.SignalTime.ToUniversalTime() < TimeoutActiveSince)
+                {
+                    return;
+                }
+
+                docProcess = TimeoutActiveDocProcess;
+                act = TimeoutActiveActivity;
+
+                // The timer is stopped before mailing, so one start gives at most one alert, whatever
+                // AutoReset is set to.
+                StopActivityTimeoutTask();
+            }
 
             // No alert is mailed once the connector's token is cancelled.
             if (!Ct.IsCancellationRequested)
             {
-                SendNotificationActivityTimeout(TimeoutActiveDocProcess, TimeoutActiveActivity);
+                SendNotificationActivityTimeout(docProcess, act);
             }
         }
         #endregion
@@ -553,6 +604,8 @@
 
         public virtual void Dispose()
         {
+            // An elapsed event that is already under way finds no activity to report.
+            StopActivityTimeoutTask();
             TimeoutNotificationTimer?.Dispose();
             GC.SuppressFinalize(this);
         }
@@ -639,7 +692,8 @@
         {
             try
             {
-
+                // The import is over, so no activity can exceed its time any more.
+                StopActivityTimeoutTask();
             }
             finally
             {
@@ -670,6 +724,9 @@
 
         protected void ArchiveMessageError(BaseDocumentProcess docProcess)
         {
+            // The failed activity has ended, so archiving its error must not count as its run time.
+            StopActivityTimeoutTask(docProcess);
+
             // CancellationToken.None lets error archiving finish even after the connector's token
             // has been cancelled.
             var archiver = new Archiver(Progress, docProcess.ProcessId, CancellationToken.None)
